The saved-systems check only confirms that no last signed-in system is reported once that system has been removed. A history that never remembered one would pass too. Cover that the last system survives a restart, and that removing a different system leaves it alone.

The only thing the present test says about the last signed-in system is Assert.Null(Start().GetLastSignedInWith()), reached after the plant, which was signed in with last, has been removed. A null there is right, but it is also what a history gives if it never stores the last system, loses it on restart, or forgets it whenever anything is removed. The check needs a positive counterpart before it means much.

The cheapest counterpart sits directly after history.SignedInWith(plant), before any alias or removal is touched. Reading through Start() rather than through history matters, because a new service over the same storage shows what was saved and not what one instance holds in memory. With office as admin and plant as guard, that read must give guard. A service that always answers null passes the present lines; under the new ones it fails at this point, so the later null can only come from what happens in between.

The other gap is which removal clears the value. The existing sequence removes the very system signed in with last, so it cannot tell a targeted clear from a blanket one. I could reorder its sign-ins, but that would give up the null case, so a separate test is better. It signs in to the plant, then the office, and removes the plant. The expected user name after a restart is admin. A service that drops the last system on every removal still satisfies the old null assertion and fails here.

I compare user names instead of whole entries, since the two systems have different ones and the saved entry probably carries details that these tests have no reason to pin. A missing entry fails through the null dereference, which is clear enough in a test. The new test takes its own temporary folder, so neither history can leak into the other, and the existing alias and removal assertions stay as they are.

@@ -226,6 +226,8 @@
         var history = Start();
         history.SignedInWith(office);
         history.SignedInWith(plant);
+        // Remembered across a restart, so the null at the end can only come from the removal.
+        Assert.Equal("guard", Start().GetLastSignedInWith().Username);
 
         history.ModifyEntry(office, office with { Alias = "Head office" });
         // A blank alias is set before the entry is removed.
@@ -237,6 +239,23 @@
         Assert.Equal("Head office", saved.Alias);
         // The last system signed in with was the plant, now removed, so there is none.
         Assert.Null(Start().GetLastSignedInWith());
+    }
+
+    [Fact]
+    public void Removing_another_saved_system_keeps_the_last_one_signed_in_with()
+    {
+        var storage = new PersistentStorageService(Path.Combine(Path.GetTempPath(), "lantedor-history-" + Guid.NewGuid().ToString("N")));
+        SignInHistoryService Start() => new(NullLogger<SignInHistoryService>.Instance, storage, new SerializationService());
+        var plant = new Lantedor.Mobile.Application.Data.SignInInfo("plant.example.test") { Username = "guard" };
+        var office = new Lantedor.Mobile.Application.Data.SignInInfo(server.Address) { Username = "admin" };
+        var history = Start();
+        history.SignedInWith(plant);
+        history.SignedInWith(office);
+
+        history.Remove(plant);
+
+        // The office was signed in with last, so removing the plant must not clear it.
+        Assert.Equal("admin", Start().GetLastSignedInWith().Username);
     }
 
     /// <summary>
